The probe's update run answers dialogs only when their Start, OK or Close buttons sit directly on the dialog. A button placed inside a panel or layout container is never pressed, so the dialog stays open, Check4Updates never returns and the run hangs without a "clicked=" line. Such buttons should be found and pressed wherever they sit in the dialog.

During the update action, a WinForms timer calls ClickDialogs every 700 ms while Check4Updates runs. ClickDialogs walks a copy of Application.OpenForms, skips the frame, the probe itself and hidden forms, and then looks only at `form.Controls`. That is the dialog's top-level collection. A Button counts only if it is one of those direct children, is enabled and visible, and has the text Start, OK or Close. Dialogs very often put their buttons in a Panel, GroupBox, FlowLayoutPanel or TableLayoutPanel at the bottom of the form. In that case the top-level collection holds only the container, the `as Button` cast gives null for it, and the loop moves on without pressing anything.

Take a dialog titled "Update" whose OK button lives inside a panel. Today every tick finds nothing. Because Check4Updates is presumably modal, it does not return until the dialog closes, so clickTimer keeps ticking uselessly. The report file never gets "clicked=Update:OK", and the frame is never closed. With the fix the same tick finds the button inside the panel, writes "clicked=Update:OK", presses it and returns. A dialog whose OK button is a direct child behaves exactly as it does now.

I am adding a small static recursive helper that takes a control and returns the first matching button in its subtree, searched depth first. It uses the same predicate as before: not null, enabled, visible, and text Start, OK or Close. ClickDialogs then asks the helper about each candidate form, and if it gets a button it reports and presses it as before. I considered `Controls.Find(name, true)`, which ReportAbout already uses, but that searches by Name and the dialog's button names are unknown. The existing test is by text, so a hand-written walk is the honest fit. A helper keeps the "one button per tick" early return simple, which a nested loop with breaks would not.

There are a few edge cases. A button inside a hidden container already reports `Visible` as false, so it stays skipped. The order now follows the depth-first control order. If a dialog has both a nested matching button and a later top-level one, the nested one may be pressed first. This matters little, because each tick presses at most one button and the chain of dialogs is still answered one step per tick. The helper checks a control before descending into it, and buttons rarely have children, so the recursion is cheap. The "clicked=" line keeps its exact format. The comments about one press per tick and about skipping the frame stay true.

A test should pin down a dialog whose OK or Close button sits inside a panel. The report should show the matching "clicked=" line, followed by "afterFirstClose=" once Check4Updates returns. The existing case with top-level buttons should keep producing the same lines in the same order.

@@ -138,6 +138,27 @@
             return found;
         }
 
+        /// <summary>The first enabled, visible Start, OK or Close button anywhere inside a control, searched depth first.</summary>
+        static Button FindButton(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Enabled && button.Visible && (button.Text == "Start" || button.Text == "OK" || button.Text == "Close"))
+                {
+                    return button;
+                }
+                // Dialogs often place their buttons in panels or layout containers rather than
+                // directly on the form, so each child's own controls are searched as well.
+                Button nested = FindButton(control);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Answers the update dialogs the way a user confirms them: Start, OK, OK and Close.</summary>
         void ClickDialogs(Form frame)
         {
@@ -151,17 +172,14 @@
                 {
                     continue;
                 }
-                foreach (Control control in form.Controls)
-                {
-                    Button button = control as Button;
-                    if (button != null && button.Enabled && button.Visible && (button.Text == "Start" || button.Text == "OK" || button.Text == "Close"))
-                    {
-                        Report("clicked=" + form.Text + ":" + button.Text);
-                        button.PerformClick();
-                        // Only one button is pressed per tick, so a chain of dialogs is answered
-                        // one step every 700 ms.
-                        return;
-                    }
+                Button button = FindButton(form);
+                if (button != null)
+                {
+                    Report("clicked=" + form.Text + ":" + button.Text);
+                    button.PerformClick();
+                    // Only one button is pressed per tick, so a chain of dialogs is answered
+                    // one step every 700 ms.
+                    return;
                 }
             }
         }
